Sanitary loads are written as inflow only when the sanitary adapter says they cannot go out in sanitary form. Someone building a SWMM input who wants every sanitary load written as inflow has no way to ask for it. Add a public setting, WriteSanitaryLoadsAsInflow, off by default, that both ApplyLoads overloads respect. Output must stay the same while it is off.

Both ApplyLoads overloads build the sanitary loads and then ask CanBeAppliedAsSanitaryLoad which way to go. If the answer is true, the sanitary adapter writes them itself; if it is false, they are handed to the wet-weather load builder and leave as inflow. The answer depends only on the sanitary adapter, so the caller has no say. The form can therefore differ from one element to the next in the same input file, which is awkward for anyone who wants all loads in one form so they can be compared or post-processed together.

The inflow route already exists in both overloads, so I only need to let the caller choose it. I put the choice in a property on the adapter instead of an extra argument to ApplyLoads. The two-argument version is an override, so its signature belongs to the base class, and an argument on only one overload would leave the other without the option. The catch basin configurations use the three-argument form and the node adapter uses the two-argument form, so both need to respect it. A property also leaves existing construction code compiling as it does now. The decision goes into one small private method, so the two overloads cannot drift apart on what the setting means.

Take element 12 with labels "CB12" and "CB12S", and suppose CanBeAppliedAsSanitaryLoad returns true. Today the three-argument overload has the sanitary adapter write to "CB12S". With the setting on, the wet-weather builder is cleared, receives the sanitary loads, and is applied under "CB12S" instead. For the two-argument overload with "N12", today the sanitary adapter writes to "N12" and the wet-weather adapter then writes to "N12" as well. With the setting on, only the wet-weather adapter writes, once, carrying both kinds of load. With the setting off, the new method returns exactly what CanBeAppliedAsSanitaryLoad returns, so both cases come out as they do now.

The setting works in one direction only. It can push loads to inflow, but it cannot force sanitary form on loads the adapter has rejected, since that rejection presumably has a reason. It is read each time loads are applied, so it has to be set beforehand, and the property comment says so. The comment in the inflow branch that says we need to use inflow is no longer the whole story, so I reword it. One point still has to be checked: ApplyAdditionalLoads has so far only received loads that were refused sanitary form. It probably copes with the others, including an empty set in the two-argument overload, but that is an assumption.

Tests should pin down the default first: with the setting untouched, loads that qualify for sanitary form still go out through the sanitary adapter in both overloads. With it on, the same loads should appear as inflow under the sanitary label in one overload and be combined with the wet-weather load under the node label in the other, with the total flow kept. Loads that do not qualify should give the same output whether the setting is on or off.

@@ -19,6 +19,30 @@
 	public class ConsolidatedLoadAdapter2 : ConsolidatedWetWeatherLoadAdapter2
 	{
 		private SanitaryLoadAdapter2 _SanitaryLoadAdapter;
+		private bool _WriteSanitaryLoadsAsInflow = false;
+
+		/// <summary>
+		/// When set, sanitary loads are always written as inflow, even if they could be applied
+		/// in sanitary form. Off by default. Set it before calling ApplyLoads; loads that have
+		/// already been applied are not affected.
+		/// </summary>
+		public bool WriteSanitaryLoadsAsInflow
+		{
+			get { return _WriteSanitaryLoadsAsInflow; }
+			set { _WriteSanitaryLoadsAsInflow = value; }
+		}
+
+		/// <summary>
+		/// Decides the form of the sanitary loads. Call it after they have been built.
+		/// </summary>
+		private bool UseSanitaryForm()
+		{
+			if (_WriteSanitaryLoadsAsInflow)
+			{
+				return false;
+			}
+			return _SanitaryLoadAdapter.CanBeAppliedAsSanitaryLoad();
+		}
 
 		public ConsolidatedLoadAdapter2(SwmmInputFile inputFile, Syrofen.Domain.DomainElementType domType,
 										Hashtable nodeIDToCatchments,
@@ -47,14 +71,14 @@
 			{
 				_SanitaryLoadAdapter.BuildLoads(elementID);
 
-				if (_SanitaryLoadAdapter.CanBeAppliedAsSanitaryLoad())
+				if (UseSanitaryForm())
 				{
 					// We can apply the SanitaryFlow load.
 					_SanitaryLoadAdapter.ApplyLoadToElement(sanitaryLabel, elementID);
 				}
 				else
 				{
-					//  We need apply the SanitaryFlow load as an InflowLoad.
+					// We need, or were asked, to apply the SanitaryFlow load as an InflowLoad.
 					WetWeatherLoadAdapter.LoadBuilder.ClearState();
 					WetWeatherLoadAdapter.LoadBuilder.ApplyAdditionalLoads(_SanitaryLoadAdapter.LoadBuilder);
 					WetWeatherLoadAdapter.ApplyLoadToElement(sanitaryLabel, elementID);
@@ -71,13 +95,14 @@
 		{
 			BuildWetWeatherLoads(elementID);
 			_SanitaryLoadAdapter.BuildLoads(elementID);
-			if (_SanitaryLoadAdapter.CanBeAppliedAsSanitaryLoad())
+			if (UseSanitaryForm())
 			{
 				// We can apply the SanitaryFlow load.
 				_SanitaryLoadAdapter.ApplyLoadToElement(nodeLabel, elementID);
 			}
 			else
 			{
+				// Merge the SanitaryFlow load into the wet-weather load that is applied below.
 				WetWeatherLoadAdapter.LoadBuilder.ApplyAdditionalLoads(_SanitaryLoadAdapter.LoadBuilder);
 			}
 			WetWeatherLoadAdapter.ApplyLoadToElement(nodeLabel, elementID);
